On the research level-up panel, the button and what pressing it does disagree. The enabled button appears only when the research lab allows the upgrade, but a press looks at research points alone, so a player with enough points can send a level-up request the lab would refuse, and the panel closes as if it had worked. The enabled and disabled buttons are also both active whenever an upgrade is possible. A refused press should send nothing and leave the panel open and up to date, and only one button should show. Being short of points should still open the popup.

The panel asks two different questions about the same thing. When it draws the buttons, the enabled one follows the lab's CanLevelUp for the current type. When the player presses, OnButtonLevelup fetches the next level's table and then asks only whether the player holds UpgradePoint research points. The comment above that test says outright that the rank and total-level requirements are not tested there. So the drawing can say no while the press says yes.

The consequence is more than a wasted call. With enough points the press goes straight to ConfirmLevelup, which shows the loading indicator, sends the request and hides the panel without waiting for a reply. If the lab's requirements are not met, the server probably turns the request down, but by then the panel showing the player what is missing has gone. The cause is simply that the lab's answer is never consulted on the path that acts.

It is fair to ask how a press can arrive when the enabled button is hidden. I think the disabled variant is probably wired to the same handler: if CanLevelUp covers the point cost, a player who is short never sees the enabled button, and the popup branch would otherwise be hard to reach. The prefab should be checked for that wiring. Even without it, the buttons are drawn at one moment and pressed at a later one, so the handler should not rely on what was drawn.

The second half of the disagreement is in the drawing. ButtonLevelUp_Dis is active whenever nextLevelTable is not null, which includes every case where the upgrade is allowed. The two variants are therefore active together, and which one the player sees or hits depends on how they are layered. The disabled variant should stand in for the enabled one, not sit alongside it.

I want one answer used in both places, so I put the question into a small private method, IsLevelupAllowed, which takes the next level's table. It returns false when there is no table and otherwise returns CanLevelUp(Type, false), the very call the button already makes. Keeping the second argument as false matters, since I do not want to start passing a value this panel has never used. Repeating the call separately in the handler would also work today, but it would leave two conditions free to drift apart again.

The order of the checks in the handler needs care. Points stay first: if the player is short, the panel hides and the popup for the same type opens, exactly as now, even if other requirements are also unmet. If I asked the lab first, and its check also covers points, as it probably does, every player short of points would land in the refusal case and the popup would never open. That would be a worse fault than the one I am fixing.

Only when the points suffice does the lab's answer decide. If it allows the upgrade, ConfirmLevelup runs as before. If it does not, I call RefreshResearchLevelup and leave the panel where it is. That redraw covers the requirements and the buttons along with the rest, so the player is looking at the current reasons for the refusal. I prefer this to opening the popup, because the present code opens that popup for a shortage of points, and it would probably be misleading for someone who has plenty.

Take a hero upgrade costing 300 points, a player with 500, and a lab check that returns false. Under the present lines the enabled button is inactive and the disabled one active; a press that reaches the handler finds the points sufficient, sends a request carrying "hero" and hides the panel. Under the new lines the buttons look the same, but the press finds the points sufficient, gets false from the lab, sends nothing and redraws the open panel.

Now let the same player meet every requirement, so the lab check returns true. Today both ButtonLevelUp and ButtonLevelUp_Dis are set active. With the new condition the enabled button is active and the disabled one is not, and the press sends the request as it does now. If the player holds only 200 points instead, the press hides the panel and opens the popup, both before and after.

At the maximum level the table is null. The handler still returns before any of these checks, so nothing is sent and no analytics event is recorded. In the drawing, IsLevelupAllowed answers false without asking the lab, so the enabled button is off, the disabled one is off because there is no next level, and MaxLevelObjects is on. The enabled button can no longer appear next to the maximum-level display, whatever CanLevelUp would say there.

The button fields are each tested before use, so a prefab may leave one out. That affects the new condition: if the disabled variant were hidden purely because the upgrade is allowed, a prefab with no enabled button would show no button at all. So I hide it only when an enabled button is assigned and actually shown. With ButtonLevelUp missing, the disabled one remains active at every level below the maximum, as it does today.

The analytics event needs no change in behaviour. It follows the branches and records the press whether or not a request goes out, and a refused press is still a press, so it continues to be recorded with the same category, rank and optional data. Only the comment above it has to change, because it speaks of two branches and there will be three. The file's opening summary also has to be corrected, since it says that sufficient points are enough to send the request.

Callers are not affected in how they use the panel. SceneResearchLab opens it with SetResearchLevelup(type) and also calls RefreshResearchLevelup on its own; both keep their signatures. What they will notice is the corrected button state after a redraw and a panel that stays open after a refusal. One thing to confirm is the layout: if the disabled object happened to be a parent or backdrop of the enabled one in the prefab, hiding it would take the enabled button with it, so that is worth a look in the editor.

A test should pin down the press by outcome: short of points opens the popup and sends nothing, enough points with a refusal sends nothing and keeps the panel open, and enough points with approval sends exactly one request. For the drawing, it should check that with all three objects assigned exactly one is active when the upgrade is allowed, when it is refused and at the maximum level. The missing enabled button deserves its own case. I would also check that the event is recorded in all three press outcomes, because that is easy to lose when branches are rearranged.

@@ -3,9 +3,10 @@
  * assigns the type, whose setter at once refreshes the title label and icon, then shows the panel
  * and runs RefreshResearchLevelup. That method redraws the level, description, effect columns,
  * requirements and buttons from the player's research lab, and being public it can be called again
- * to redraw without changing the type. OnButtonLevelup sends the level-up request when research
- * points suffice. Otherwise it hides this panel and opens the level-up popup. Either way it then
- * records an analytics event through TapjoyManager.
+ * to redraw without changing the type. OnButtonLevelup opens the level-up popup in place of this
+ * panel when research points are short, and sends the level-up request when the points suffice and
+ * the lab's own check passes. When only that check fails, nothing is sent and the panel stays open
+ * and is redrawn. In each of these cases it then records an analytics event through TapjoyManager.
  */
 using Assets.GameClient.Script.Base;
 using UnityEngine;
@@ -46,6 +47,10 @@
     [SerializeField]
     private ResearchLevelUpRequirementUI ReqUI;
 
+    // The next three objects exclude each other: when all are assigned, RefreshLevelupButton
+    // leaves exactly one of them active. The enabled button means the upgrade is allowed, the
+    // disabled variant that it is refused for now, and MaxLevelObjects that no level is left.
+
     [SerializeField]
     private GameObject ButtonLevelUp;
 
@@ -177,18 +182,22 @@
     {
         ResearchTable nextLevelTable = GamePlayer.Instance.ResearchLabComponent.GetNextLevelResearchTable(Type);
         string pointFormat = nextLevelTable == null ? string.Empty : string.Format("{0}{1}", GameDataUtility.GetResourceColorTag(GamePlayer.Instance.ResearchPoint >= nextLevelTable.UpgradePoint), nextLevelTable.UpgradePoint);
+        bool bAllowed = IsLevelupAllowed(nextLevelTable);
         // The UnityEngine.Object bool test is false for unassigned or destroyed objects, so a
         // missing button is simply skipped.
         if (ButtonLevelUp)
         {
-            // The enabled button follows the lab's CanLevelUp check. The disabled variant and
-            // MaxLevelObjects depend on opposite sides of the same null test, so exactly one of
-            // those two is active when both are assigned.
-            ButtonLevelUp.SetActive(GamePlayer.Instance.ResearchLabComponent.CanLevelUp(Type, false));
+            // The enabled button follows the same check that OnButtonLevelup makes before it
+            // sends a request.
+            ButtonLevelUp.SetActive(bAllowed);
         }
         if (ButtonLevelUp_Dis)
         {
-            ButtonLevelUp_Dis.SetActive(nextLevelTable != null);
+            // The disabled variant stands in for the enabled button, so the two are never active
+            // together. Without an assigned enabled button it stays active at every level below
+            // the maximum, so the panel is not left without any button.
+            bool bEnabledShown = ButtonLevelUp && bAllowed;
+            ButtonLevelUp_Dis.SetActive(nextLevelTable != null && !bEnabledShown);
         }
         if (MaxLevelObjects)
         {
@@ -203,20 +212,26 @@
         // event is sent.
         if (nextLevelTable == null) return;
 
-        // Only research points are checked on this path; the rank and total-level requirements
-        // shown by ResearchLevelUpRequirementUI are not tested here.
+        // Research points are checked before the lab's own check, so a player who is short on
+        // points always gets the popup, even when other requirements are unmet as well.
         bool bEnough = GamePlayer.Instance.CheckMyCurrency(CurrencyType.CURRENCY_RESEARCH_POINT, nextLevelTable.UpgradePoint);
-        if (bEnough)
-        {
-            ConfirmLevelup();
-        }
-        else
+        if (!bEnough)
         {
             // When short on points, this panel is hidden and the popup for the same type is opened
             // in its place.
             Hide();
             SceneManager.Instance.ShowResearchLevelupPopup(Type);
         }
+        else if (IsLevelupAllowed(nextLevelTable))
+        {
+            ConfirmLevelup();
+        }
+        else
+        {
+            // The points suffice but the lab refuses the upgrade. No request is sent; the panel
+            // stays open and is redrawn, so the requirements and buttons show the current state.
+            RefreshResearchLevelup();
+        }
 
         // Maps the type to a fixed page name for the analytics event; any other type leaves it
         // empty.
@@ -242,12 +257,28 @@
         // Optional data is the page name and the common info string joined by a semicolon.
         string optionalData = string.Format("{0};{1}", pageName, TapjoyManager.GetCommonInfoString(true));
 
-        // This runs after both branches above, so the event records the button press whether or
-        // not a request was sent.
+        // This runs after all three branches above, so the event records the button press whether
+        // a request was sent, the popup was opened or the panel was only redrawn.
         TapjoyManager.TrackScenarioEvent(TapjoyManager.CustomEventScenarioCategory.Altar, GamePlayer.Instance.PlayerRank.ToString(), optionalData);
 
     }
 
+    /// <summary>
+    /// True when there is a next level and the research lab allows the upgrade to it. The button
+    /// drawing and the button press both ask here, so they cannot disagree.
+    /// </summary>
+    private bool IsLevelupAllowed(ResearchTable nextLevelTable)
+    {
+        // At maximum level there is nothing to upgrade to, so the lab is not asked.
+        if (nextLevelTable == null) { return false; }
+
+        return GamePlayer.Instance.ResearchLabComponent.CanLevelUp(Type, false);
+    }
+
+    /// <summary>
+    /// Sends the request without any check of its own; OnButtonLevelup has already tested the
+    /// research points and IsLevelupAllowed.
+    /// </summary>
     private void ConfirmLevelup()
     {
         // The loading indicator is shown before sending. The request carries the enum name from
